When the lookup for the window hosting a WPF element comes up empty, the log is no help. If no parent window exists at all, it still says "Parent window found for …" with nothing after the colon. If the Windows Forms host lookup fails, the exception is swallowed without a trace, and an ordinary miss is just as silent. Someone embedding the browser in an unusual host cannot tell which condition was not met. The log should say plainly that nothing was found, and why, for both lookups. Lookup results, and the message for a successful lookup, must stay as they are.

Two places in this class lose information at the moment it is needed. FindParentForm ends in a bare catch of Exception that sets parentForm to null, so a genuine failure looks exactly like an application that has no form. FindParentWindow then writes its "Parent window found for {0}: {1}" line whatever the outcome, and its own comment admits that this includes the case where all three lookups return null.

The second one is actively misleading. With an element whose three lookups all yield null, the second argument is null and formats as an empty string, so the text is "Parent window found for", then the element, then a colon and a blank. A reader scanning the log takes that as success with an odd ToString. After the change the same element gives a line starting "No parent window found for", followed by a reason.

For that reason I have one useful fact at hand: the handle passed to ParentWin32Window.Find. If element.GetWindowHandle() gives IntPtr.Zero, the last lookup had nothing to search with, and the message says the element has no window handle. If the handle is, say, 6699, the message says no Win32 window was found for handle 0x1A2B, which can be compared with what a window inspection tool shows. I read the handle again inside the failure branch instead of moving it ahead of the lookups, because today it is only asked for when the first two come back null.

The form lookup needs finer detail, because null there can mean several things. The element may not be hosted in an HwndSource; no Windows Forms assembly may be loaded; the matched assembly may lack the types; no control may contain the handle; the control may have no top-level control; or the top-level control may not derive from Form. The condition in front of the ParentForm constructor folds most of these into one silent false, and a missing HwndSource never even reaches it.

I considered breaking the null-propagating chain into a series of early exits, each with its own message. That would restructure the whole method and make it easy to alter a result by accident. The chain is fine as a computation; what is missing is an explanation once it has ended in nothing. So I leave it alone, add an else to the existing condition, and let DescribeMissingForm inspect the intermediate values in the order they depend on each other. The first missing one is the cause, and everything after it is only a consequence.

The case of the wrong assembly deserves its own wording. The lookup takes the first loaded assembly whose full name contains System.Windows.Forms, and that also fits names such as System.Windows.Forms.Primitives. If that one comes first, GetType for the Form type most likely returns null and the method yields null even though the real assembly may be loaded further on. Today nobody would guess this. With the change the log carries the full name of the assembly that was picked and says it lacks the expected members. Picking a better assembly would change lookup results, so I keep that apart as a separate question.

For a plain example, take an element in an HwndSource within a process where Windows Forms was never loaded. Under the present lines winForms and formType are null, the condition is false, and null comes back without a word. Under the new lines null still comes back, and the log says "No host form found for", the element's type, and "no Windows Forms assembly is loaded". If the top-level control is a Form instance itself and not a derived class, IsSubclassOf is false as before, and the message now names that type and says it is not derived from Form.

Exceptions need one extra step. When a member called through reflection throws, the runtime wraps the real error in a TargetInvocationException whose own message says only that the target of an invocation threw. I take the inner exception when there is one and fall back to the caught exception otherwise. An InvalidOperationException thrown inside such a member is therefore logged as itself, with its message and stack trace, while one raised directly is logged unchanged. The catch stays as broad as it is, since the null result for any failure is what lets FindParentWindow carry on to the Win32 lookup.

In the form messages I log the type of the dependency object and not the object. That code also runs inside the catch, where a ToString override that throws would escape and break the promise of a null result. The null-conditional call covers a null argument for the same reason. FindParentWindow goes on logging the element itself, as it does now.

All of this goes through the Info call with a format and two arguments, the same form the class already uses. A more severe level might suit the exception case, but a missing form is normal in many hosts, and the Win32 lookup may still succeed right afterwards. Since FindParentWindow only asks for a form when the WPF lookup has returned null, the additional line does not appear for elements in an ordinary WPF window by that route.

Some comments have to follow. The one stating that the result is logged even when null stops being true and goes away, the one in the catch has to mention that the cause is recorded, and the file header should say that empty lookups are explained.

Tests should pin results first: null for an element without a presentation source, and no exception escaping FindParentForm for a null argument. DescribeMissingForm is private, so its wording is best checked through a capturing logger, if the logging setup allows one. The cases worth having are a detached element, which should produce the missing HwndSource reason and then the missing handle reason, and a successful lookup, whose message must read exactly as it does today.

@@ -3,7 +3,8 @@
  * geometry. FindParentWindow tries three lookups in order and keeps the first non-null result: the
  * WPF parent window, a Windows Forms form hosting the element's HWND, and a Win32 window found by
  * handle. FindParentForm reaches Windows Forms only through reflection, so it needs no
- * compile-time reference and returns null when that assembly is not loaded.
+ * compile-time reference and returns null when that assembly is not loaded. Both methods log the
+ * reason when they find nothing.
  */
 using System;
 using System.Linq;
@@ -29,14 +30,15 @@
             try
             {
                 // Only elements hosted in an HwndSource have a native handle to look up; otherwise
-                // the result stays null.
+                // the result stays null and the reason is logged.
                 var hwndSource = PresentationSource.FromDependencyObject(dependencyObject) as HwndSource;
                 if (hwndSource != null)
                 {
                     Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
                     // Uses the first loaded assembly whose full name contains
                     // System.Windows.Forms. If none is loaded, each later step yields null through
-                    // the ?. operators.
+                    // the ?. operators, and DescribeMissingForm reports the first value that is
+                    // missing.
                     Assembly winForms = assemblies.FirstOrDefault(asm => asm.FullName.Contains("System.Windows.Forms"));
                     Type controlType = winForms?.GetType("System.Windows.Forms.Control");
                     Type formType = winForms?.GetType("System.Windows.Forms.Form");
@@ -55,13 +57,24 @@
                     {
                         parentForm = new ParentForm(form, parent, formType);
                     }
-
+                    else
+                    {
+                        LogFormNotFound(dependencyObject,
+                            DescribeMissingForm(winForms, formType, fromChildHandleMethod, form, parentType));
+                    }
+                }
+                else
+                {
+                    LogFormNotFound(dependencyObject, "the element is not hosted in an HwndSource");
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Any reflection failure is treated as no host form.
+                // Any reflection failure is treated as no host form. Reflection wraps errors thrown
+                // by the invoked member, so the inner exception is the one worth logging.
                 parentForm = null;
+                Exception cause = (e as TargetInvocationException)?.InnerException ?? e;
+                LogFormNotFound(dependencyObject, cause);
             }
 
             return parentForm;
@@ -77,8 +90,20 @@
             IParentWindow parentWindow = Focus.ParentWindow.Find(element);
             parentWindow = parentWindow ?? FindParentForm(element);
             parentWindow = parentWindow ?? ParentWin32Window.Find(element.GetWindowHandle());
-            // The result is logged even when all three lookups return null.
-            LoggerProvider.GetBrowserLogger().Info("Parent window found for {0}: {1}", element, parentWindow);
+            if (parentWindow != null)
+            {
+                LoggerProvider.GetBrowserLogger().Info("Parent window found for {0}: {1}", element, parentWindow);
+            }
+            else
+            {
+                // A zero handle means that the Win32 lookup had nothing to search with.
+                IntPtr handle = element.GetWindowHandle();
+                string reason = handle == IntPtr.Zero
+                    ? "the element has no window handle"
+                    : $"no Win32 window was found for handle 0x{handle.ToInt64():X}";
+                LoggerProvider.GetBrowserLogger().Info("No parent window found for {0}: {1}", element, reason);
+            }
+
             return parentWindow;
         }
 
@@ -111,5 +136,41 @@
             // without an owner.
             return window != null ? dialog.ShowDialog(window) : dialog.ShowDialog();
         }
+
+        // The checks follow the order in which FindParentForm obtains the values, so the first
+        // missing one is the actual cause.
+        private static string DescribeMissingForm(Assembly winForms, Type formType,
+            MethodInfo fromChildHandleMethod, object control, Type parentType)
+        {
+            if (winForms == null)
+            {
+                return "no Windows Forms assembly is loaded";
+            }
+
+            if (formType == null || fromChildHandleMethod == null)
+            {
+                // The match by name also accepts assemblies such as System.Windows.Forms.Primitives.
+                return $"assembly '{winForms.FullName}' lacks the expected Form and Control members";
+            }
+
+            if (control == null)
+            {
+                return "no Windows Forms control contains the element's window handle";
+            }
+
+            if (parentType == null)
+            {
+                return $"control {control.GetType().FullName} has no top-level control";
+            }
+
+            return $"top-level control {parentType.FullName} is not derived from {formType.FullName}";
+        }
+
+        private static void LogFormNotFound(DependencyObject dependencyObject, object reason)
+        {
+            // Logs the type and not the object: a ToString override that throws must not escape
+            // from the catch block in FindParentForm.
+            LoggerProvider.GetBrowserLogger().Info("No host form found for {0}: {1}", dependencyObject?.GetType(), reason);
+        }
     }
 }
